ImageDrawer works out where a shape's fill image goes only while it is painting it. Code that needs that position, for example to paint a background only where the picture leaves a gap, has to repeat the stretch, alignment, offset and zoom rules and risks drifting from them. Let callers ask, for a given target rectangle, settings and zoom, which rectangle the image will occupy and which part of the target it covers, with a clear answer when nothing would be drawn. What is painted today must stay exactly as it is.

The five-argument Draw mixes two jobs. It decides where the image belongs, from the target rectangle, the StretchSettings and the zoom, and it paints the image there. The decision is never handed back: the OriginalSize and ZoomByPercent cases go into DrawImageWithOriginalSize, which builds a RectangleF called r2, passes it to UtilDrawing.DrawImage and lets it go. Everything on that path returns void, so the only way to learn the position is to paint and look.

That hurts because the rules are easy to copy wrongly. In the ZoomByPercent case the offsets are multiplied by the incoming zoom, and only afterwards is the zoom multiplied by the percentage. With a zoom of 2, a ZoomFactor of 50 and an offset of (10, 5), the helper receives offsets 20 and 10 together with a zoom of 1. Someone rebuilding this elsewhere would quite naturally scale the offset by the final zoom and get 10 and 5. The position should therefore come from the same code that paints.

I want one method that answers the placement question and a Draw that consumes the answer. GetImageBounds takes the rectangle, the settings and the zoom, and holds the switch on StretchType. Draw keeps its guard on g and on the image, asks for the bounds, and calls UtilDrawing.DrawImage once if there are any. The two private overloads keep their split between an Offset and two plain doubles, but they return a rectangle and no longer need the Graphics or the alpha, so I rename them PlaceAtOriginalSize.

The alternative I considered is leaving the drawing path alone and adding a separate calculation next to it. That would touch less, but it would put the duplicate inside this class, and the two versions could part ways the next time an alignment or stretch type is added. Having Draw return the rectangle it used is no better, since a caller who wants to prepare a background needs the answer before anything is painted and may have no Graphics at hand.

The return type needs some care. RectangleF.Empty is tempting as the sign for nothing to draw, but it confuses two situations. An unhandled StretchType makes no drawing call at all today, while a computed rectangle that happens to have no size is still passed to UtilDrawing.DrawImage. I use a nullable RectangleF, so null means there is no placement and a rectangle of zero size remains a placement. Draw then makes a call in the same situations as before, whatever the utility does with a degenerate rectangle.

The simple paths carry over directly. When settings is null, Draw currently delegates to the three-argument overload with r and the alpha; under the new code GetImageBounds returns r and Draw passes that same rectangle and alpha to UtilDrawing.DrawImage. FitToFill also answers r. For a target of (0, 0, 100, 100), both cases paint into (0, 0, 100, 100) now and afterwards, and a caller can additionally read that rectangle without painting.

Bounds alone leave one question to each caller, which is how much of the target is actually filled. An image at its own size can stick out of the rectangle or miss it. GetCoveredArea intersects r with the bounds and returns the common part. Suppose the helper arrives at x 60, y 20, width 160 and height 80 for a target of (0, 0, 100, 100). Today r2 is (60, 20, 160, 80) and only the paint call sees it. Afterwards GetImageBounds returns those four values, Draw paints into them, and GetCoveredArea returns (60, 20, 40, 80).

Two rectangles that merely touch deserve attention. RectangleF.Intersect does not treat a shared edge as disjoint: a target of (0, 0, 100, 100) and an image at (100, 0, 50, 50) give a result with zero width at x 100. No part of the target is covered there, so I check IsEmpty, which for RectangleF is true when the width or the height is zero or less, and return null. The comment should also say that this is about the image's rectangle, because a picture with transparent pixels, or one drawn with a low alpha, can still let the background through.

I do not clip the painting to the covered area. Draw hands over the full r2 today, and shapes such as ShapeSameSideRoundRectangle pass their stretch settings and zoom factor straight in. Whether they set a clip region first still has to be checked, and trimming the destination rectangle without trimming the source would squash the picture anyway. The signatures of all the Draw overloads stay as they are, so those callers compile unchanged and their images land where they land now.

The storage is still consulted on every request, including inside the original-size helper, which keeps its own check on the image. That helper now needs a return for the empty case, and null fits: if there is no image there is no place for it. GetImageBounds makes the same check up front, because it can be called directly without passing Draw's guard, and an empty storage should give null even for FitToFill, where r alone would suggest that something gets painted.

A test can compare placements directly without rendering pixels. It should pin that null settings and FitToFill return r, that an empty storage returns null, and that the ZoomByPercent offset of (10, 5) at zoom 2 and 50 percent moves a LeftTop image by 20 and 10. Vertical centring is worth a case too: with r.Y at 0, a target height of 100 and a scaled image height of 30, y comes to 35. For the covered area I would add the overhanging image and the one that only touches the edge. A small rendering check on a bitmap would confirm that Draw paints inside the reported bounds.

@@ -2,7 +2,8 @@
  * Draws the image held by an ImageStorage into a target rectangle. It either stretches the image
  * to the rectangle or draws it at its own size times a zoom factor, placed by alignment and
  * offset. The image is read from the storage on every call, and drawing with alpha goes through
- * UtilDrawing.DrawImage.
+ * UtilDrawing.DrawImage. The place of the image is worked out apart from the drawing, so callers
+ * can ask where it lands and how much of the target it covers without drawing it.
  */
 using System.Drawing;
 using minoTec.Interface;
@@ -46,20 +47,35 @@
 			{
 				return;
 			}
+			RectangleF? bounds = GetImageBounds(r, settings, zoomFactor);
+			if (bounds.HasValue)
+			{
+				UtilDrawing.DrawImage(g, _imgStorage.Image, bounds.Value, alpha);
+			}
+		}
+
+		/// <summary>
+		/// Gives the rectangle that Draw fills with the image for the same r, settings and
+		/// zoomFactor. It can reach beyond r or lie outside it. The result is null when there is
+		/// no image or when the StretchType draws nothing.
+		/// </summary>
+		public RectangleF? GetImageBounds(RectangleF r, StretchSettings settings, float zoomFactor)
+		{
+			if (_imgStorage.Image == null)
+			{
+				return null;
+			}
 			if (settings == null)
 			{
-				Draw(g, r, alpha);
-				return;
+				return r;
 			}
 			// Any other StretchType draws nothing.
 			switch (settings.StretchType)
 			{
 			case ImageStretchType.OriginalSize:
-				DrawImageWithOriginalSize(g, r, alpha, settings.Align, settings.Offset, zoomFactor);
-				break;
+				return PlaceAtOriginalSize(r, settings.Align, settings.Offset, zoomFactor);
 			case ImageStretchType.FitToFill:
-				UtilDrawing.DrawImage(g, _imgStorage.Image, r, alpha);
-				break;
+				return r;
 			case ImageStretchType.ZoomByPercent:
 			{
 				// The offset scales by the incoming zoom only, before that zoom is multiplied by
@@ -68,20 +84,41 @@
 				double offsetX = (double)zoomFactor * settings.Offset.X;
 				double offsetY = (double)zoomFactor * settings.Offset.Y;
 				zoomFactor = (float)((double)zoomFactor * settings.ZoomFactor / 100.0);
-				DrawImageWithOriginalSize(g, r, alpha, settings.Align, offsetX, offsetY, zoomFactor);
-				break;
+				return PlaceAtOriginalSize(r, settings.Align, offsetX, offsetY, zoomFactor);
 			}
+			default:
+				return null;
 			}
 		}
 
-		private void DrawImageWithOriginalSize(Graphics g, RectangleF r, int alpha, AlignType align, Offset offset, float zoomFactor)
+		/// <summary>
+		/// Gives the part of r that lies under the image's rectangle, or null when there is none.
+		/// Transparent pixels and alpha are not considered.
+		/// </summary>
+		public RectangleF? GetCoveredArea(RectangleF r, StretchSettings settings, float zoomFactor)
+		{
+			RectangleF? bounds = GetImageBounds(r, settings, zoomFactor);
+			if (!bounds.HasValue)
+			{
+				return null;
+			}
+			RectangleF covered = RectangleF.Intersect(r, bounds.Value);
+			// Rectangles that only share an edge intersect with a width or height of zero.
+			if (covered.IsEmpty)
+			{
+				return null;
+			}
+			return covered;
+		}
+
+		private RectangleF? PlaceAtOriginalSize(RectangleF r, AlignType align, Offset offset, float zoomFactor)
 		{
 			double offsetX = offset.X * (double)zoomFactor;
 			double offsetY = offset.Y * (double)zoomFactor;
-			DrawImageWithOriginalSize(g, r, alpha, align, offsetX, offsetY, zoomFactor);
+			return PlaceAtOriginalSize(r, align, offsetX, offsetY, zoomFactor);
 		}
 
-		private void DrawImageWithOriginalSize(Graphics g, RectangleF r, int alpha, AlignType align, double offsetX, double offsetY, float zoomFactor)
+		private RectangleF? PlaceAtOriginalSize(RectangleF r, AlignType align, double offsetX, double offsetY, float zoomFactor)
 		{
 			float x = r.X;
 			float y = r.Y;
@@ -104,9 +141,9 @@
 					y = r.Y + (r.Height - height) / 2f;
 					break;
 				}
-				RectangleF r2 = new RectangleF(x, y, width, height);
-				UtilDrawing.DrawImage(g, _imgStorage.Image, r2, alpha);
+				return new RectangleF(x, y, width, height);
 			}
+			return null;
 		}
 	}
 }
